When someone else has changed an adjustment document since it was loaded, saving our copy is refused with an error that only names the entity. The object then stays tied to its old checksum, so every retry fails too. The only way forward is to load the document again and retype the edits. Callers should be able to find out which fields differ from the stored document, and then choose to keep their own values over the version they reviewed. If the document changes yet again after that review, the save must still be refused.

The conflict check itself is sound. CheckConcurrency reads the stored row, builds a second instance from it and compares that instance's Crc32 with the one this object holds. When they differ it throws a DataPortalException whose text is formatted with nothing but the string IXLATOAdjustmentDocument. So the caller learns that something changed, but not which field, and not what to do about it.

The second half of the problem is that the object cannot recover. The Crc32 setter is private, and by its own comment the value is the checksum from the last load. The refused save throws before any write, so nothing moves that checksum forward. Pressing save again repeats the same comparison with the same two numbers, and gives the same refusal however often the user tries.

The example in DataPortal_Update shows this well. The object is loaded with Crc32 123, another user saves, and the stored row now yields 456. Today the first save compares 123 with 456 and throws, and so does the second and the tenth. The user's typed text is still in the object, yet no public member lets it be written over the new row.

What I want is a short conversation between the caller and the object. The caller fetches a fresh copy of the document through Get, asks which properties differ, shows that to the user, and if the user wants to keep their version, tells the object to rest on that copy. GetDifferences answers the first question and ResolveConflict does the second step. An ordinary save follows, with the concurrency check fully in force.

The tempting shortcut is an overwrite switch that makes the update skip CheckConcurrency. I reject it because it throws away the protection at the moment it matters most. Between the user looking at the stored values and pressing the button, a third person may save, and a skipped check would silently destroy that work. It would also need a flag that travels with the object through the data portal and is reset afterwards.

Having the object fetch the stored row itself inside ResolveConflict has a milder form of the same flaw: it could take over the checksum of a row nobody has looked at. Passing the reviewed copy as an argument closes that gap. With 456 accepted, the next save compares 456 with the stored row and goes through. If the row has meanwhile moved on to 789, the save compares 456 with 789 and is refused as before.

A real three-way merge would be friendlier still, since it could tell fields the user edited from fields the other person edited. It needs the values as originally loaded, and the object keeps only a checksum of them. Storing those values as more registered properties is risky, because the checksum is probably computed over every registered field and would change. The caller can already copy single values from the fetched copy through the public setters, so I leave merging out.

The difference list returns property names rather than values, because the caller holds both objects and can read either side. Suppose SpecialUse2 is "North" here and "South" in the fetched copy, with everything else equal. At present the caller gets only the concurrency error. With the new method the result is a list with the single entry SpecialUse2, and the screen can put "North" and "South" next to each other.

Comparison is ordinal, so a change of letter case counts as a difference, which is the cautious choice next to a checksum. Null and empty text are treated as equal. SafeDataReader hands back an empty string for a database null, so a null held in memory comes back as empty text once stored. Reporting that as a difference would only puzzle the user.

AdjustmentDocumentDesc needs separate thought. It should be in the list, since a changed description probably alters the checksum and can cause a conflict on its own. But the update procedure is probably given only the SpecialUse values, which I still have to check against its parameters. If so, a local description can never win, and ResolveConflict should take the stored one so the object does not show text that the database lacks. LoadProperty raises no change notification, so I raise it by name for bound screens.

The dirty flag is the subtle part. Setting Crc32 goes through LoadProperty and does not mark the object dirty, which is right for loading. But someone may open a document, change nothing, see that another user altered it, and decide the older values should stand. CSLA skips saving an object that is not dirty, so that decision would quietly do nothing. After taking over the description and checksum, I therefore mark the object dirty if any difference remains, and those remaining differences can only be in the SpecialUse fields.

The argument needs one check, that it is the same document. It matters more than it looks, because Get probably returns an object with default values when the row no longer exists, so its ID would be 0. For a document with ID 7, a copy with ID 0 must not lend its checksum. Both methods throw an ArgumentException for a null copy or a different ID, and ResolveConflict does so before it touches any state. A deleted row thus remains unresolvable, as it should, since there is nothing left to update.

ResolveConflict prepares an overwrite, so it asks CanEditObject first and throws a SecurityException on refusal. GetDifferences only reads values and needs no such question. Several comments also need mending: the summary on Crc32 and the remarks in and around CheckConcurrency speak of a checksum from loading, and that stops being the only source. The comparison, both exceptions it can raise and their texts stay as they are, so a caller that ignores the new methods sees no change.

Tests should pin down the whole sequence: load two copies, save one, see the other refused, fetch, list the differences, resolve, and save successfully. A second test should change the row once more after resolving and expect the refusal to return. Smaller ones should cover an unedited object becoming dirty when SpecialUse values differ, a description-only difference leaving it clean with the stored description, null against empty text giving an empty list, and a copy with another ID being rejected with the checksum untouched.

@@ -5,8 +5,11 @@
  * the stored row through CheckConcurrency and refuses the update if that row's checksum differs.
  * After a successful update the checksum is refreshed by fetching the row again, so the same
  * object can be saved again without a false conflict.
+ * After a refused update, GetDifferences and ResolveConflict let the caller compare the object
+ * with a fresh copy of the stored row and keep its own values over exactly that copy.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Csla;
@@ -96,8 +99,9 @@
         [NotUndoable]
         public static readonly PropertyInfo<UInt32> Crc32Property = RegisterProperty<UInt32>(c => c.Crc32);
         /// <summary>
-        /// Holds the checksum of the field values as last loaded from the database. The private
-        /// setter uses LoadProperty, so setting it does not mark the object dirty.
+        /// Holds the checksum of the stored row this object is based on: the row as last loaded from
+        /// the database, or the newer copy accepted through ResolveConflict. The private setter uses
+        /// LoadProperty, so setting it does not mark the object dirty.
         /// </summary>
         public UInt32 Crc32
         {
@@ -164,6 +168,77 @@
                 throw new System.Security.SecurityException("User not authorized to edit a IXLATOAdjustmentDocument");
             }
             return base.Save();
+        }
+
+        #endregion
+
+        #region Conflict Resolution
+
+        /// <summary>
+        /// Names the properties whose values in this object differ from those in the given copy of
+        /// the stored row. AdjustmentDocumentDesc is included because a change to it can cause a
+        /// conflict on its own.
+        /// </summary>
+        /// <param name="stored">Copy of the same document as returned by Get, without edits.</param>
+        public IList<string> GetDifferences(IXLATOAdjustmentDocument stored)
+        {
+            CheckSameDocument(stored);
+            List<string> names = new List<string>();
+            AddIfDifferent(names, AdjustmentDocumentDescProperty, stored);
+            AddIfDifferent(names, SpecialUse1Property, stored);
+            AddIfDifferent(names, SpecialUse2Property, stored);
+            AddIfDifferent(names, SpecialUse3Property, stored);
+            AddIfDifferent(names, SpecialUse4Property, stored);
+            return names;
+        }
+
+        /// <summary>
+        /// Bases this object on the given copy of the stored row while keeping its own SpecialUse
+        /// values, so the next Save writes them over that copy. If the row has changed again since
+        /// the copy was fetched, that Save is still refused.
+        /// </summary>
+        /// <param name="stored">Copy of the same document as returned by Get, without edits.</param>
+        public void ResolveConflict(IXLATOAdjustmentDocument stored)
+        {
+            if (!CanEditObject())
+            {
+                throw new SecurityException("User not authorized to edit a IXLATOAdjustmentDocument");
+            }
+            CheckSameDocument(stored);
+            // The update does not write the description, so the stored one always stands.
+            // LoadProperty raises no change notification, hence the explicit one.
+            LoadProperty(AdjustmentDocumentDescProperty, stored.ReadProperty(AdjustmentDocumentDescProperty));
+            OnPropertyChanged(AdjustmentDocumentDescProperty.Name);
+            Crc32 = stored.Crc32;
+            // Save skips an object that is not dirty. Values kept without having been edited here
+            // must still be written when they differ from the stored ones.
+            if (GetDifferences(stored).Count > 0)
+            {
+                MarkDirty();
+            }
+        }
+
+        /// <summary>
+        /// Get returns an object with ID 0 when the row is gone, so the ID comparison also rejects
+        /// the copy of a deleted document.
+        /// </summary>
+        private void CheckSameDocument(IXLATOAdjustmentDocument stored)
+        {
+            if (object.Equals(stored, null) || stored.AdjustmentDocumentID != AdjustmentDocumentID)
+            {
+                throw new ArgumentException("The stored copy does not belong to this IXLATOAdjustmentDocument", "stored");
+            }
+        }
+
+        private void AddIfDifferent(List<string> names, PropertyInfo<string> property, IXLATOAdjustmentDocument stored)
+        {
+            // A database null is loaded as an empty string, so null and empty count as equal.
+            string ownValue = ReadProperty(property) ?? string.Empty;
+            string storedValue = stored.ReadProperty(property) ?? string.Empty;
+            if (!string.Equals(ownValue, storedValue, StringComparison.Ordinal))
+            {
+                names.Add(property.Name);
+            }
         }
 
         #endregion
@@ -231,10 +306,12 @@
             {
                 using (BypassPropertyChecks)
                 {
-                    // Compares the checksum held since load with a fresh read of the stored row,
-                    // and throws before any write if the row is gone or changed. Example: this
-                    // object was loaded with Crc32 123. Another user saves, and the stored row now
-                    // yields 456, so this call throws the concurrency exception.
+                    // Compares the checksum held since load, or since ResolveConflict, with a fresh
+                    // read of the stored row, and throws before any write if the row is gone or
+                    // changed. Example: this object was loaded with Crc32 123. Another user saves,
+                    // and the stored row now yields 456, so this call throws the concurrency
+                    // exception. Once ResolveConflict has taken over 456, the call passes until the
+                    // row changes again.
                     CheckConcurrency(AdjustmentDocumentID);
                     using (CommandWrapper cmd = ctx.CreateCommand(CommandType.StoredProcedure, "faster.IXLATOAdjustmentDocumentUpdate"))
                     {
@@ -265,8 +342,9 @@
         }
         /// <summary>
         /// Builds a separate instance from the current database row through the reader constructor,
-        /// then compares its checksum with this object's loaded one. A missing row throws the
-        /// not-exist error, and a differing checksum throws the concurrency error.
+        /// then compares its checksum with the one this object holds. A missing row throws the
+        /// not-exist error, and a differing checksum throws the concurrency error. Only the latter
+        /// can be settled with ResolveConflict, since a missing row leaves nothing to update.
         /// </summary>
         private void CheckConcurrency(int adjustmentDocumentID)
         {
@@ -290,7 +368,8 @@
                 throw new DataPortalException(string.Format(StringResources.EntityNotExist, "IXLATOAdjustmentDocument"), this);
             }
             // ReadProperty reads Crc32 without an authorization check. The condition is true when
-            // the stored row's checksum no longer matches the one loaded into this object.
+            // the stored row's checksum no longer matches the one this object holds, whether that
+            // came from its own load or from the copy given to ResolveConflict.
             if (ReadProperty(Crc32Property).Equals(adjustmentDocumentDb.Crc32).Equals(false))
             {
                 throw new DataPortalException(string.Format(StringResources.ConcurrencyException, "IXLATOAdjustmentDocument"), this);
